Output lines that carry stray leading or trailing white space, such as a trailing space or carriage return, are dropped from the CID even when the rest of the line is valid. Callers should be able to have these lines trimmed and kept. The current strict behaviour stays the default.

In newErrno the output is split on AdbEnvironment.LINE_DELIMITER. Each line, taken from the last back to the first, is tested against m_ValueMatch. That pattern is anchored at both ends and only allows letters, digits, '-' and '_'. One trailing space or '\r' therefore makes the whole line fail, and it adds nothing to the CID. Device shells often pad their output or end lines with carriage returns. The else branch already trims the raw output, but the matching path never does. So the CID can come out empty or short only because of surrounding white space.

I want this as an opt-in choice, not a change to the default. The existing callers build the factory with new CIDErrnoFactory() and log errno.CID, so their result must stay as it is. I am adding a constructor that takes a trimLines flag and chains to this(), so the chain of DeviceExceptionErrnoFactory and OutputNullOrEmptyOrJustSpaceErrnoFactory is still set up in one place. The flag sits in an instance field. Loosening the regex to allow spaces would be the wrong fix: inner spaces would then end up inside the CID.

With trimming on, each line is trimmed once into a local variable. That trimmed value is used both for the match and for Append, so what is tested is exactly what is joined. Inner spaces still cause a skip. A line made only of spaces trims to an empty string, and the + in the pattern rejects it. The line order stays reversed and the empty-string result when nothing matches is unchanged. The comment on m_ValueMatch has to mention the trimming case. A test should check both constructors on the same output, including a blank-but-spaced line and a line with an inner space.

Take the split lines "ab12 " and "cd-3". Today, and with the default constructor, the CID is "cd-3". With trimming on it is "cd-3ab12". The lines "ab 12" and "cd-3" give "cd-3" in both modes.

@@ -22,9 +22,22 @@
         static Regex m_StartMatch = new Regex("^[ ]*$");
         /// <summary>
         /// Anchored at both ends, so a line with any space or other character is skipped as a whole
-        /// rather than partly kept.
+        /// rather than partly kept. When trimming is on, leading and trailing white space is removed
+        /// first, so only inner spaces or other characters cause a skip.
         /// </summary>
         static Regex m_ValueMatch = new Regex("^[0-9a-zA-Z\\-\\_]+$");
+
+        /// <summary>
+        /// Whether each output line is trimmed before it is matched and joined.
+        /// </summary>
+        bool m_TrimLines = false;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CIDErrnoFactory(bool trimLines)
+            : this()
+        {
+            m_TrimLines = trimLines;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CIDErrnoFactory()
@@ -57,9 +70,10 @@
                 // CID "cd-3ab12". If no line matches, the CID is an empty string, not null.
                 for (int index = results.Length - 1; index >= 0; --index)
                 {
-                    if (m_ValueMatch.IsMatch(results[index]))
+                    string line = m_TrimLines ? results[index].Trim() : results[index];
+                    if (m_ValueMatch.IsMatch(line))
                     {
-                        builder.Append(results[index]);
+                        builder.Append(line);
                     }
                 }
 
